Blank text gets past the product category manager. A category can be created or updated with a name that is missing or only spaces, which leaves an entry nobody can read or pick. A keyword of only spaces is treated as a real search, so a new account gets no default category from it.

Creates and updates without a usable name should return null and store nothing. Names should be saved without surrounding whitespace, and keywords should ignore it, so blank keywords list, and may seed, like none. Seeding must still work if the translated default name is blank.

The manager's stated job is to validate arguments and answer rejected input with an empty collection, null or false. Today it does that for numbers only. Create checks that the Id is 0, update checks that Id and AccountId are positive, and listing checks the account id. No text is looked at, although the name is the one thing about a category that a person actually reads.

On the create side, a category with Id 0 and Name "   " passes the only test there and goes straight to ProductCategoryCommand. The same holds for a null Name. Whether the store refuses such a row I still have to check, but if it does, it probably does so with an exception, and the header promises that rejected input does not end that way. Under the new lines both values come back as null and the command is never called.

Update has the same gap. With Id 12, AccountId 5 and Name "", both comparisons hold, the current category is loaded, and if it is found the blank name is handed over to replace a good one. That is arguably worse than a blank create, because a readable name is lost. The name therefore has to be part of the preconditions, ahead of the reload, so a hopeless request costs no read.

Listing has the softer version of the problem. The seeding condition asks whether nameKeywords is null or empty, and a string of two spaces is neither. For an account with no categories, a call with "" seeds the default category and returns it, while a call with "  " returns the empty or null result. To the person typing, those are the same request. Trimming the keywords once, right after the account guard, makes "  " into "" before anything else in the method uses it.

I could instead swap the emptiness test in the condition for a whitespace test. That would fix seeding but leave the query working with the raw text, so the two halves of the method would disagree about whether a search is going on. Normalising the argument up front keeps one meaning throughout. I use a null-conditional trim so that null remains null; the condition already accepts it, and I have no reason to alter what the query receives in that case.

Rejecting blank names has a consequence inside this class. Seeding takes its name from OePresetDataTranslator and goes through the same create path. If a translation ever came back blank, the new check would turn it down and the account would be left without its default category. So the seeding name needs a fallback: the translated text when it is usable, otherwise the untranslated "Default Category". An account whose translation is fine gets that translation, without any outer whitespace.

For names I want trimming as well as rejection. " Shoes " and "Shoes" look identical in a list, and once keywords lose their padding it would be odd to keep it in the names they are compared with. One small private helper can answer both questions: it returns the trimmed name, or null when nothing is left. Create, update and the seeding fallback all use it, so they cannot drift apart on what counts as blank. Whitespace inside a name, as in "Summer  Tops", is left alone, since that may be deliberate.

The trimmed name has to reach the command, and the command takes the whole category object, so I assign it back to the object the caller passed in. That is a visible side effect: the caller's Name loses its padding. Copying the category would avoid it, but a copy made here would have to know every property and could silently drop one later. I limit the effect by assigning only just before the store call, so a rejected category, or an update whose target is not found, keeps the Name it arrived with.

Update is nested two levels deep with a separate null return at each level. Adding a third condition and an assignment inside that would make it harder to follow, so I turn it into early returns. The existing conditions keep their meaning: a property pattern requiring a positive Id and AccountId fails for a null category just as the null-conditional comparisons do, and the reloaded category is tested the same way. An update with a usable name therefore takes the same route as now.

Ordinary callers should notice nothing. The existing product test updates a category and expects its name to be "Tops", then reads it back; "Tops" has nothing to trim and passes the name check. What deserves a look is any code that updates a category with Name left null, for instance to change only its status. It would now get null back. I think that is right, since the whole object is handed to the store, but such callers should be confirmed not to exist.

Tests should pin down each entry point. Creating with null, "" and "   " returns null, and creating with " Shoes " returns a category named "Shoes". Updating a stored category to "   " returns null, and a later read still gives the old name. An update rejected for its name should also leave the passed object's Name as it was.

For listing, the useful cases are a fresh account queried with "  ", which should yield the single default category, and the same account queried with "shoe", which must still seed nothing. A search for " shoe " should match what "shoe" matches. The blank translation is harder to provoke because the translator is called statically, so that fallback may have to rest on review. The comments need to follow too: the header should state the rule for names and keywords, and the seeding comment should say why two spaces count as none.

@@ -4,6 +4,10 @@
  * seed a translated "Default Category" through CreateProductCategoryAsync when an account's first
  * unfiltered page comes back empty. Update and delete first reload the category by id and go ahead
  * only if it is found.
+ *
+ * Names and name keywords are trimmed here. A create or update whose name is missing or only
+ * whitespace is rejected with null before the store is touched. Keywords that are only whitespace
+ * count as no keywords, so such a call lists, and may seed, like an unfiltered one.
  */
 using TorroZo.Common.Products;
 using TorroZo.Data.Products;
@@ -25,6 +29,11 @@
     {
         if (accountId <= 0)
             return new ProductCategoryCollection();
+
+        // Whitespace around the keywords is not part of the search, and keywords of nothing but
+        // whitespace are no search at all. Null stays null.
+        nameKeywords = nameKeywords?.Trim();
+
         var categories = await ProductCategoryCommand.GetProductCategoriesAsync(
             accountId,
             parentCategoryId,
@@ -35,15 +44,16 @@
         );
 
         // Seeding happens only for an unfiltered top-level first page: parent 0, page 0, no
-        // keywords, and status unset or Active. A search for "shoe" that finds nothing returns its
-        // empty or null result unchanged, as does a failed creation.
+        // keywords, and status unset or Active. Keywords of "  " are already "" here, so they count
+        // as none. A search for "shoe" that finds nothing returns its empty or null result
+        // unchanged, as does a failed creation.
         if (categories?.Count is 0 or null && parentCategoryId is 0 && pageIndex is 0 &&
             nameKeywords.IsNullOrEmpty() && (!categoryStatus.HasValue || categoryStatus == EntityStatus.Active))
         {
             var category = new ProductCategory
             {
                 AccountId = accountId,
-                Name = await OePresetDataTranslator.TranslateAsync("Default Category", accountId),
+                Name = await GetDefaultCategoryNameAsync(accountId),
                 Status = EntityStatus.Active
             };
             var newCategory = await CreateProductCategoryAsync(category);
@@ -64,6 +74,13 @@
         // also returns null.
         if (productCategory?.Id is not 0)
             return null;
+
+        // A category without a readable name cannot be picked from a list, so it is not stored.
+        var name = NormalizeName(productCategory.Name);
+        if (name is null)
+            return null;
+
+        productCategory.Name = name;
         return await ProductCategoryCommand.CreateProductCategoryAsync(productCategory);
     }
 
@@ -74,19 +91,22 @@
 
     public static async Task<ProductCategory> UpdateProductCategoryAsync(ProductCategory category)
     {
-        // Both a positive Id and a positive AccountId are required before the store is touched.
-        if (category?.Id > 0 && category?.AccountId > 0)
-        {
-            var currentCategory = await ProductCategoryCommand.GetProductCategoryAsync(category.Id);
-            if (currentCategory?.Id > 0)
-            {
-                return await ProductCategoryCommand.UpdateProductCategoryAsync(category);
-            }
+        // A positive Id, a positive AccountId and a name that is not blank are all required before
+        // the store is touched.
+        if (category is not { Id: > 0, AccountId: > 0 })
+            return null;
 
+        var name = NormalizeName(category.Name);
+        if (name is null)
             return null;
-        }
 
-        return null;
+        var currentCategory = await ProductCategoryCommand.GetProductCategoryAsync(category.Id);
+        if (currentCategory is not { Id: > 0 })
+            return null;
+
+        // The caller's object gets the trimmed name only once the update really goes ahead.
+        category.Name = name;
+        return await ProductCategoryCommand.UpdateProductCategoryAsync(category);
     }
 
 
@@ -109,5 +129,23 @@
         return false;
     }
 
+    // Name for the seeded category: the translated preset, or the preset itself when the translation
+    // is blank, because CreateProductCategoryAsync would reject a blank name.
+
+    private static async Task<string> GetDefaultCategoryNameAsync(long accountId)
+    {
+        const string presetName = "Default Category";
+        var translatedName = await OePresetDataTranslator.TranslateAsync(presetName, accountId);
+        return NormalizeName(translatedName) ?? presetName;
+    }
+
+    // Trim a category name
+    // Returns null if the name is missing or holds only whitespace
+
+    private static string NormalizeName(string name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+
     #endregion
 }
